When the values of a field are read from the rows of a feature class, each raw value is listed once, under the name it has on the first row where it turns up. If subtypes give the field different coded domains, the same code can mean different things, and every meaning but the first is missing from the list. Which one survives depends on row order. List a value once for each distinct name its rows give it, including a nameless entry where some rows have no name for it. Fields without per-subtype domains must list exactly as today.

The scan in ConstructUniqueValueList decides whether a value is new by looking only at its raw string. Once uniqueVal contains "1", every later row holding 1 is skipped before anything asks what 1 means on that row. The translation therefore happens once per raw value, on whichever row the cursor delivers first, and the comment above the method says as much.

That is sound as long as a code has one name in the whole class. It stops being sound when subtypes assign their own coded domains to the field, because then the name belongs to the pair of subtype and code. TranslateValue is handed the row for that reason, yet the check in front of it makes sure it only ever gets the first one.

Take a surface field where subtype 1 names code 1 "Paved" and subtype 2 names code 1 "Gravel", with three rows: subtype 1 with 1, subtype 2 with 1, subtype 1 with 1 again. Under the present lines the first row adds "1" to uniqueVal and produces the Paved entry, and the other two rows are skipped. Gravel never appears. If the subtype 2 row comes first, the list shows Gravel and Paved is the one missing, so the outcome rests on storage order.

What I want is one entry for each distinct pairing of value and name. The set of raw strings becomes a map from raw value to the names already listed for it, and a row adds an entry only when its name is not in that set. For the three rows above, the first adds Paved, the second adds Gravel because the names for "1" hold only Paved, and the third finds Paved already there and adds nothing. Reversing the rows gives the same two entries.

The obvious shortcut is to drop the early check and call TranslateValue on every row. I don't like it, because the scan reads the whole class with no query filter, and that call goes through the geodatabase interfaces each time. On a large class that is work repeated per row for an answer that depends only on two small codes. So I build the names up front: NamesBySubtype walks the subtypes once per scan and keeps a plain code-to-name table for each one that sets a coded domain on the field. After that, a row costs one extra read of its subtype code and a few dictionary lookups.

The same tables tell me when the extra work is needed at all. If no subtype sets a coded domain for the field, the map is empty, and the scan keeps its present habit: a value is translated by TranslateValue on its first row and ignored afterwards. A plain text field with rows A, A, B still yields A and B, with one translation each, exactly as now. Only fields that really have names per subtype take the new path.

The subtype field itself needs care. Its values are subtype codes, so each has one name for the whole class and there is nothing for the new path to add. NamesBySubtype returns an empty map when the field is the subtype field, comparing the names without regard to case, which leaves those values to TranslateValue as before.

On the new path the row's own subtype gets the first say, and the field's own domain is the fallback, held in ownNames. That fallback covers a subtype with no coded domain of its own, a code its domain doesn't contain, and a row whose subtype is null, since DBNull turns into an empty string that matches no key. A row carrying a subtype code that isn't defined on the class lands there too, without asking the geodatabase about an unknown subtype. If neither source has a name, tr is set back to empty, because a failed TryGetValue leaves null behind.

This means a code can appear both with a name and without one, when one subtype names it and the rows of another do not. I think that is the honest result. Today the list shows one or the other depending on which row comes first, and hiding the bare entry would conceal rows whose code has no meaning in their subtype.

There is one duplicate I do want to avoid. When the name equals the raw value, the code below uses the one-argument constructor, and such an entry probably displays just like one with an empty translation. AddListedName therefore records a name equal to its value as an empty name. If code "Paved" is named "Paved" in one subtype and has no name in another, it is listed once and not twice under the same text.

Nulls and blanks keep their present treatment. A DBNull becomes "NULL" and never gets a translation, so on the new path every null row arrives with an empty name, the first one is listed and the rest match it. Empty strings fail the length test before anything else happens. A domain that repeats a code keeps its first name, because CodedNames ignores later ones.

For consumers, the visible difference is that two entries in the returned list can now share a raw value. Anything that takes the entry's value to build a selection probably still selects every row with that code, whatever the subtype, so picking Gravel may also pick up paved rows; that still has to be checked in the code that consumes the list. The signature stays the same, and the form that creates this class and calls InitWithTheMxd on it isn't affected by any of this.

The final sort still runs over the collected list. How two entries with the same value but different names are ordered depends on how SelectNamedFieldVal compares itself, and List.Sort gives no promise for entries that compare equal, so I would not rely on their relative order until that comparison has been checked. The comments that describe a value as distinct by raw string no longer hold and need rewording, both above the method and in the overview at the top.

A test should pin down the surface example with the rows in both orders and expect the same two names each time, comparing them as a set. Beside it I want a class where two subtypes share one domain, which must give a single entry per code, a field with no domains, which must list as it does now, and several null rows giving one "NULL". A row with an undefined or null subtype should take its name from the field's own domain.

@@ -6,7 +6,9 @@
  * key per class, scans rows through ConstructUniqueValueList on a cache miss, and merges the
  * lists. A one-second timer sets a flag, so the progress dialog only appears for scans that run
  * longer than a second. ListOfValuesFromField and TranslateValue look for names in the same order:
- * subtype names first, then domains set per subtype, then the field's own domain.
+ * subtype names first, then domains set per subtype, then the field's own domain. A scan lists a
+ * value once for each name it carries, so a code that two subtypes name differently gives two
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -228,13 +230,15 @@
 
 		/// <summary>
 		/// Scans every row with a recycling cursor, reading each value at once. DBNull is stored as
-		/// "NULL", and empty strings are skipped. Distinctness is by raw string, and each new value
-		/// is translated using the row where it first appears.
+		/// "NULL", and empty strings are skipped. A value is listed once for each name it has: code 1
+		/// named "Paved" in one subtype and "Gravel" in another gives two entries. Where no subtype
+		/// sets a coded domain for the field, a value is translated once, on its first row.
 		/// </summary>
 		public List<SelectNamedFieldVal> ConstructUniqueValueList(IFeatureClass featClass, string fldName)
 		{
 			List<SelectNamedFieldVal> lst = new List<SelectNamedFieldVal>();
-			List<string> uniqueVal = new List<string>();
+			// Maps each raw value to the names already listed for it.
+			Dictionary<string, List<string>> listedNames = new Dictionary<string, List<string>>();
 			int i = featClass.Fields.FindField(fldName);
 			if (i == -1)
 			{
@@ -247,6 +251,11 @@
 			int count = 0;
 			
 			IField fld = featClass.Fields.get_Field(i);
+			// subtypeNames stays empty unless a subtype sets a coded domain for this field.
+			ISubtypes subt = featClass as ISubtypes;
+			Dictionary<string, Dictionary<string, string>> subtypeNames = NamesBySubtype(subt, fld);
+			Dictionary<string, string> ownNames = CodedNames(fld.Domain);
+			int lSubtypeField = (subtypeNames.Count > 0) ? subt.SubtypeFieldIndex : -1;
 
 			ICursor cursor = (featClass as ITable).Search(null, true);
 			IRow row = cursor.NextRow();
@@ -280,15 +289,31 @@
 					{
 						s = v.ToString();
 					}
-					if (s.Length > 0 && !uniqueVal.Contains(s))
-					{
-						uniqueVal.Add(s);
- 						// For "NULL", tr stays empty. An untranslated value also returns empty, so
- 						// both cases take the two-argument constructor with an empty translation.
- 						if (s.CompareTo("NULL") != 0)
+					// With names set per subtype, any row can bring a new name for a listed value;
+					// otherwise its first row settles it.
+					bool bCheckName = s.Length > 0 && (subtypeNames.Count > 0 || !listedNames.ContainsKey(s));
+					// For "NULL", tr stays empty. An untranslated value also gets an empty name, so
+					// both cases take the two-argument constructor with an empty translation.
+					if (bCheckName && s.CompareTo("NULL") != 0)
+					{
+						if (subtypeNames.Count == 0)
 						{
 							tr = TranslateValue(row, fld, s);
 						}
+						else
+						{
+							// The row's subtype decides first, then the field's own domain.
+							Dictionary<string, string> names;
+							string sSubtype = row.get_Value(lSubtypeField).ToString();
+							if (!(subtypeNames.TryGetValue(sSubtype, out names) && names.TryGetValue(s, out tr))
+								&& !ownNames.TryGetValue(s, out tr))
+							{
+								tr = "";
+							}
+						}
+					}
+					if (bCheckName && AddListedName(listedNames, s, tr))
+					{
 						SelectNamedFieldVal snf = null;
 						if(s.Equals(tr))
 						{
@@ -307,6 +332,75 @@
 			// sort after having collected, don't sort values in advance
 			lst.Sort();
 			return lst;
+		}
+
+		/// <summary>
+		/// Maps each subtype code to the names of the coded domain that subtype sets for the field.
+		/// The result is empty for the subtype field itself, whose codes have one name each.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> NamesBySubtype(ISubtypes subt, IField fld)
+		{
+			Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>();
+			if (subt == null || !subt.HasSubtype || String.Compare(subt.SubtypeFieldName, fld.Name, true) == 0)
+			{
+				return result;
+			}
+			IEnumSubtype enumSub = subt.Subtypes;
+			enumSub.Reset();
+			int lSubtypeCode = 0;
+			string sSubtype = enumSub.Next(out lSubtypeCode);
+			while (sSubtype != null && sSubtype.Length > 0)
+			{
+				Dictionary<string, string> names = CodedNames(subt.get_Domain(lSubtypeCode, fld.Name));
+				if (names.Count > 0)
+				{
+					result[lSubtypeCode.ToString()] = names;
+				}
+				sSubtype = enumSub.Next(out lSubtypeCode);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps code strings to names; empty when dom is missing or not a coded-value domain.
+		/// </summary>
+		private static Dictionary<string, string> CodedNames(IDomain dom)
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			if (dom != null && dom.Type == esriDomainType.esriDTCodedValue)
+			{
+				ICodedValueDomain codedDom = dom as ICodedValueDomain;
+				for (int lCode = 0; lCode < codedDom.CodeCount; lCode++)
+				{
+					string sCode = codedDom.get_Value(lCode).ToString();
+					if (!names.ContainsKey(sCode))
+					{
+						names.Add(sCode, codedDom.get_Name(lCode));
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Records name for val and returns true if it was not listed yet. A name equal to the
+		/// value counts as no name.
+		/// </summary>
+		private static bool AddListedName(Dictionary<string, List<string>> listedNames, string val, string name)
+		{
+			string sName = val.Equals(name) ? "" : name;
+			List<string> names;
+			if (!listedNames.TryGetValue(val, out names))
+			{
+				names = new List<string>();
+				listedNames.Add(val, names);
+			}
+			if (names.Contains(sName))
+			{
+				return false;
+			}
+			names.Add(sName);
+			return true;
 		}
 
 		/// <summary>
